Start builds the brick rows as five near-identical copy-pasted blocks per column. It builds the top border and the side walls with several more copies of the same create, name, place, component and texture sequence. Changing a row's height, texture or name, or adding a row, means editing repeated code by hand, and the copies can easily drift apart.

The layout should be described once, with the bricks defined as rows and each cube built the same way. The finished level must stay exactly as it is today:
- the same object names, positions, textures, components and tags;
- the same creation order.

Today Start spends most of its length on construction. Inside the procedural branch, one loop over ten columns creates five bricks per column. Each brick is a block of about eight lines that differs from the others in only three values: the name prefix, the y coordinate and the texture. The backdrop and border loop, and the short loop for the extra side pieces, repeat the same pattern: CreatePrimitive, set the name, set the position, AddComponent("WallBreakout") and assign a texture. The layout itself, meaning which row sits where and with what texture, is hard to read because it is buried inside that boilerplate.

The concrete risk is inconsistency. If someone adds a sixth row or moves the yellow row, they have to copy a block and remember every step in it. Missing the tag line would leave a brick that the win logic in Block probably never counts. Missing AddComponent would leave a brick that cannot be destroyed. The code already has one oddity that an editor could mistake for a slip: two rows are both named "GreenBlock" + column, at y 4.5 and 5.0, and both use tex3. That has to survive any rework, because it is how the level is built today.

I want the five rows expressed as data, with two parallel tables.
- Name prefixes: "RedBlock", "YellowBlock", "BlueBlock", "GreenBlock", "GreenBlock".
- Heights: 6.0, 5.5, 4.0, 4.5, 5.0.

Both tables stay in exactly the order the current blocks appear inside the column loop, so the creation order does not change. The textures cannot be static data, because they are loaded in Start, and ovverride_wall_texture only touches tex and tex2. So I build a small local array { tex4, tex5, tex6, tex3, tex3 } inside the procedural branch, after all textures are loaded. The ten columns and the leftmost x of -5 become named constants, so the numbers in the comment above the loop are visible in the code. I keep these tables and constants private. Making them public would not turn them into serialized inspector fields, since Unity does not serialize static or const fields. That is not what this work is about.

For building a single cube I add one helper that takes a name, a position, an optional component name and a texture. It runs the same steps in the same order the inline code uses: CreatePrimitive(PrimitiveType.Cube), then the name, then the position, then AddComponent with the string overload the file already uses, then the texture. I am keeping AddComponent before the texture on purpose. AddComponent runs the new component's Awake immediately. If Block or WallBreakout looks at the renderer there, which is probably not the case but is cheap to respect, the order must not move. The brick tag stays the last step, set on the returned object, exactly as now. The backdrop "Stage" cubes pass null for the component, since today they get none.

An alternative the code suggests is a separate brick helper and a separate wall helper, one hard-coding "Block" and z 4 and the other "WallBreakout". I prefer one cube builder with the component passed in. The Stage cubes sit at z 5 with no component, the walls at z 4 with WallBreakout, and the bricks at z 4 with Block. Three near-identical helpers would just move the duplication somewhere else. Positions stay as full Vector3 values at the call sites, which keeps each piece's coordinates readable next to its name.

For the walls I keep the existing expressions character for character in meaning: x - v / 2, v / 2 - 1+3, x - v / 2+1+1 and so on. With v = 14 they still use integer division, so v / 2 is 7. Rewriting them into tidier literals would be easy, but the comment above the loop describes the layout in terms of v. Keeping the expressions means the code still follows v if v ever changes. The names keep their current arithmetic too: "Top" + (x + v), "Wall" + (x + v*2) and "Wall" + (x + v*3). In the extra-piece loop, both iterations produce the same two names, "Wall" + (v+v*3+1) and "Wall" + (v+v*3+2). That stays, because other code may look walls up by name.

Here is one brick under both versions. Column 3, second row: today the yellow block is named "YellowBlock3", placed at (-5 + 3, 5.5, 4) = (-2, 5.5, 4), gets Block, gets tex5 and is tagged "Blocks". With the new lines, row index 1 gives prefix "YellowBlock", height 5.5 and texture slot tex5. The x is firstBrickX + column = -5 + 3 = -2, so the result is the same name, position, component, texture and tag. Over the whole grid the loops give 10 × 5 = 50 bricks, as before. Within a column they are created in the order red, yellow, blue, green at 4.5, green at 5.0.

Here is one wall column. At x = 0 the current code creates eighteen Stage cubes at x = -7, with y from -8 to 9 and z 5, all with tex. It then creates "Top14" at (-7, 7 - 1 + 3, 4) = (-7, 9, 4) with tex, "Wall28" at (-7, 0 - 7 + 2, 4) = (-7, -5, 4) with tex2, and "Wall42" at (6, -5, 4) with tex2, all three with WallBreakout. The new calls pass the same name expressions, the same coordinates and the same textures in the same order. The extra loop at x = 1 still gives "Wall57" at (-7, -6, 4) and "Wall58" at (6, -6, 4). At x = 2 it gives the same two names at y = -5.

Edge cases are mostly about nulls and override. When ovverride_wall_texture is set, tex and tex2 are already replaced before the wall loop runs, and the helper just receives whatever they hold. That matches today. If a texture fails to load, the helper assigns null, which is also what the inline code does now, so nothing about error handling changes. When procedural is false, the brick tables are never touched and only the walls are built, as before. The local texture array is only created inside that branch.

Nothing outside Start changes behaviour. The public fields that the host scene sets (livesGUI, scoreGUI, textGUI) keep their names. So do win, Die and addScore, which Ball and Block call. The tex4 field is still assigned by Start, and the ball-clone power-up still uses it for its trail. The comment above the brick loop still reads correctly: columns 0 to 9 give x -5 to 4, and the row heights and colours it lists match the table. The comment above the wall loop is still accurate for v = 14, so neither needs rewording. The doc on procedural, "five rows of ten bricks tagged Blocks", also remains true.

A test for this should pin the built scene rather than the code shape. After Start with procedural set:
- exactly 50 objects are tagged "Blocks";
- "YellowBlock3" sits at (-2, 5.5, 4) with a Block component;
- "RedBlock0" sits at (-5, 6, 4);
- there are two "GreenBlock" + column objects per column, at y 4.5 and 5.0.

For the border, the test should check:
- "Top14" is at (-7, 9, 4);
- "Wall42" is at (6, -5, 4);
- both "Wall57" pieces are on the left side, at y -6 and -5;
- every border piece carries WallBreakout, and no Stage cube does.

These checks would catch a reordered table or a swapped texture slot, which are the mistakes this layout now makes easy to spot but not impossible.

@@ -50,6 +50,17 @@
 	private Texture2D tex2;
 	private Texture2D tex;
 
+	/// <summary>
+	/// Brick rows in the order Start creates them in each column. Each row pairs a name prefix
+	/// with a height; the matching texture is picked in Start once the textures are loaded.
+	/// </summary>
+	private static readonly string[] brickRowNames = {
+		"RedBlock", "YellowBlock", "BlueBlock", "GreenBlock", "GreenBlock"
+	};
+	private static readonly float[] brickRowHeights = { 6.0f, 5.5f, 4.0f, 4.5f, 5.0f };
+	private const int bricksPerRow = 10;
+	private const int firstBrickX = -5;
+
 	public string this_level_ending_name = "end";
 
 	/// <summary>
@@ -109,110 +120,41 @@
 		// Columns 0 to 9 give x = -5 to 4 at z = 4. Rows from top to bottom are red at y 6.0,
 		// yellow at 5.5, green at 5.0 and 4.5, and blue at 4.0.
 		if (procedural == true) {
-		for (int column = 0; column<10; column ++){
-			GameObject blocky = GameObject.CreatePrimitive(
-				PrimitiveType.Cube);
-			blocky.name = "RedBlock" + column;
-			blocky.transform.position = new Vector3(
-				x: -5 + column,y:6.0f,z:4.0f);
-			blocky.AddComponent("Block");
-			blocky.renderer.material.mainTexture = tex4;
-			blocky.gameObject.tag = "Blocks";
-
-			blocky = GameObject.CreatePrimitive(
-				PrimitiveType.Cube);
-			blocky.name = "YellowBlock" + column;
-			blocky.transform.position = new Vector3(
-				x: -5 + column,y:5.5f,z:4.0f);
-			blocky.AddComponent("Block");
-			blocky.renderer.material.mainTexture = tex5;
-			blocky.gameObject.tag = "Blocks";
-
-			blocky = GameObject.CreatePrimitive(
-				PrimitiveType.Cube);
-			blocky.name = "BlueBlock" + column;
-			blocky.transform.position = new Vector3(
-				x: -5 + column,y:4.0f,z:4.0f);
-			blocky.AddComponent("Block");
-			blocky.renderer.material.mainTexture = tex6;
-			blocky.gameObject.tag = "Blocks";
-
-			blocky = GameObject.CreatePrimitive(
-				PrimitiveType.Cube);
-			blocky.name = "GreenBlock" + column;
-			blocky.transform.position = new Vector3(
-				x: -5 + column,y:4.5f,z:4.0f);
-			blocky.AddComponent("Block");
-			blocky.renderer.material.mainTexture = tex3;
-			blocky.gameObject.tag = "Blocks";
-		
-			blocky = GameObject.CreatePrimitive(
-				PrimitiveType.Cube);
-			blocky.name = "GreenBlock" + column;
-			blocky.transform.position = new Vector3(
-				x: -5 + column,y:5.0f,z:4.0f);
-			blocky.AddComponent("Block");
-			blocky.renderer.material.mainTexture = tex3;
-			blocky.gameObject.tag = "Blocks";
+		// One texture per entry of brickRowNames and brickRowHeights, in the same order.
+		Texture2D[] brickRowTextures = { tex4, tex5, tex6, tex3, tex3 };
+		for (int column = 0; column < bricksPerRow; column ++){
+			for (int row = 0; row < brickRowNames.Length; row++) {
+				GameObject blocky = CreateCube(
+					brickRowNames[row] + column,
+					new Vector3(x: firstBrickX + column, y: brickRowHeights[row], z: 4.0f),
+					"Block",
+					brickRowTextures[row]);
+				blocky.gameObject.tag = "Blocks";
+			}
 		}
 		}
 		// With v = 14 and integer v/2 = 7, the backdrop is 14 by 18 cubes at z = 5, covering x -7
 		// to 6 and y -8 to 9. The top border sits at y = 9, and the side walls at x = -7 and x = 6
 		// cover y -5 to 8.
 		for (int x=0; x<v; x++){
-
-			
-		for (int z=0; z < (v+4); z++){
-			GameObject blok = GameObject.CreatePrimitive(
-				PrimitiveType.Cube);
-			blok.name = "Stage";
-			blok.transform.position = new Vector3(
-				x: (x - v/2),y: (z - v/2 - 1),z:5.0f);
-			blok.renderer.material.mainTexture = tex;}
-			
-			GameObject block = GameObject.CreatePrimitive(
-				PrimitiveType.Cube);
-			block.name = "Top" + (x + v);
-			block.transform.position = new Vector3(
-				x: x - v / 2, y: v / 2 - 1+3, z:4.0f);
-			block.AddComponent("WallBreakout");
-			block.renderer.material.mainTexture = tex;
-			
-			block = GameObject.CreatePrimitive(
-				PrimitiveType.Cube);
-			block.name = "Wall" + (x + v*2);
-			block.transform.position = new Vector3(
-				x: -v / 2, y: x - v / 2+1+1, z:4.0f);
-			block.AddComponent("WallBreakout");
-			block.renderer.material.mainTexture = tex2;
-			
-			block = GameObject.CreatePrimitive(
-				PrimitiveType.Cube);
-			block.name = "Wall" + (x + v*3);
-			block.transform.position = new Vector3(
-				x: v / 2 - 1, y: x - v / 2+2, z:4.0f);
-			block.AddComponent("WallBreakout");
-			block.renderer.material.mainTexture = tex2;
+			for (int z=0; z < (v+4); z++){
+				CreateCube("Stage",
+					new Vector3(x: (x - v/2), y: (z - v/2 - 1), z: 5.0f), null, tex);
+			}
+			CreateCube("Top" + (x + v),
+				new Vector3(x: x - v / 2, y: v / 2 - 1+3, z: 4.0f), "WallBreakout", tex);
+			CreateCube("Wall" + (x + v*2),
+				new Vector3(x: -v / 2, y: x - v / 2+1+1, z: 4.0f), "WallBreakout", tex2);
+			CreateCube("Wall" + (x + v*3),
+				new Vector3(x: v / 2 - 1, y: x - v / 2+2, z: 4.0f), "WallBreakout", tex2);
 		}
 		
 		// x = 1 and 2 put extra side pieces at y = -6 and -5, extending both walls downward.
 		for (int x = 1; x<3;x++){
-		
-			GameObject block = GameObject.CreatePrimitive(
-				PrimitiveType.Cube);
-			block.name = "Wall" + (v+v*3+1);
-			block.transform.position = new Vector3(
-				x: -v / 2, y: -v / 2 + x, z:4.0f);
-			block.AddComponent("WallBreakout");
-			block.renderer.material.mainTexture = tex2;
-			
-			block = GameObject.CreatePrimitive(
-				PrimitiveType.Cube);
-			block.name = "Wall" + (v+v*3+2);
-			block.transform.position = new Vector3(
-				x: v / 2 - 1, y: -v / 2 + x, z:4.0f);
-			block.AddComponent("WallBreakout");
-			block.renderer.material.mainTexture = tex2;
+			CreateCube("Wall" + (v+v*3+1),
+				new Vector3(x: -v / 2, y: -v / 2 + x, z: 4.0f), "WallBreakout", tex2);
+			CreateCube("Wall" + (v+v*3+2),
+				new Vector3(x: v / 2 - 1, y: -v / 2 + x, z: 4.0f), "WallBreakout", tex2);
 		}
 		
 		/**************************************/
@@ -220,6 +162,23 @@
 		renderer.material.shader = Shader.Find("Sprites/Default");
 	}
 	
+	/// <summary>
+	/// Builds one cube of the level: name, position, then the component when one is given, then
+	/// the texture. The component is added before the texture so its Awake runs at the same point
+	/// for bricks and walls alike.
+	/// </summary>
+	GameObject CreateCube(string cubeName, Vector3 position, string component, Texture2D texture) {
+		GameObject cube = GameObject.CreatePrimitive(
+			PrimitiveType.Cube);
+		cube.name = cubeName;
+		cube.transform.position = position;
+		if (component != null) {
+			cube.AddComponent(component);
+		}
+		cube.renderer.material.mainTexture = texture;
+		return cube;
+	}
+
 	/// <summary>
 	/// wonLevel makes the win branch run once. It freezes the object named "Ball", stops the music
 	/// on "Audio" and plays the win clip. Input is polled here in the fixed step rather than in
